The screen panel test checks where a panel's view lands only once, on the first tick. After that it sends the panel behind the camera and checks that the view is hidden, and stops there. A view that stays frozen at its first point, or that never reappears after being hidden, would pass. The test should also cover a panel that moves while still in front of the camera, and one that comes back in front at a different position. In both cases the same single view should be shown at the panel's current point. All existing checks stay.

The test creates one panel entity at (1, 0.5, 5) with a world offset of (0, 0.5, 0) and a screen offset of (4, 2). It then ticks and compares the view's anchored position with the projection of (1, 1, 5) brought into the canvas's space. Next it writes a new LocalToWorld at (0, 0, -5), ticks again, and asserts that the view is inactive. That is the whole life of the panel as the test sees it.

The gap is that position is checked after the first tick only. The one later write to LocalToWorld takes the panel behind the camera, and there the only question asked is whether the view is active. So nothing separates a system that projects the anchor on every tick from one that places the view when it creates it and afterwards only toggles visibility. The header says the view is placed at the projected screen point, and for a panel on something that moves, that has to hold on every tick.

The second half of the gap is the way back. Hiding is easy to get right while showing is forgotten, because deactivation and reactivation are often separate branches. With the present checks, a view that is switched off once and never switched on again is fine. So is one that comes back where it was last seen and not where the panel is now.

The first example is the present run. The anchor (1, 1, 5) gives x/z and y/z slopes of 0.2 and 0.2 from a camera at the origin facing +Z, and that is the only placement compared. If I move the panel to (-1, 0, 8), the anchor becomes (-1, 0.5, 8), with slopes of -0.125 and 0.0625. The expected point lands on the other side of the centre, well beyond the two decimals of the comparison. A frozen view fails there, whereas today no line would notice it.

The second example is the return. After the tick at z -5 I put the panel at (1, -1, 5), so the anchor is (1, -0.5, 5) with slopes of 0.2 and -0.1. That differs from both earlier points, so a view that reappears at a stale position is caught whichever of the two it remembers. Returning to the original position would be weaker, because a stale first placement would then look correct.

Three placements need the same calculation, and copying it twice more would bury the story of the test. I move the canvas conversion, the two coordinate comparisons and the check against the bare offset into one helper that takes the view, the anchor and the screen offset. Every existing check stays, with the same precision, and the check that the projection contributed now applies to each placement. A second small helper builds a LocalToWorld from a position, since the four transforms differ in nothing else.

I considered splitting this into separate facts. The steps depend on each other, though: the return only means something for a view that has already been shown and hidden, and each fact would need the label, the entity and the first tick again. One panel followed through four ticks reads more directly. I also keep the expected value coming from the camera's own projection and not from hard-coded pixels, because the screen size depends on where the tests run.

Identity matters as well as position. After the move and after the return I look up the views under the Presenter again and require exactly one, the same object as before. That catches a system that builds a fresh view each time the panel changes or reappears. GetComponentsInChildren skips inactive objects by default, so finding the view that way also means it is really shown. I still assert activeSelf first on the return, so that a view left switched off fails with a plain message. While the panel is behind the camera the lookup would find nothing, so that step keeps using the reference already held.

The header comment should mention the return, since it describes what the tests establish. The system probably reprojects every tick and reactivates the view already, because hiding depends on reading the new position, but that still has to be checked by running the test. If one of the new steps fails, the fault lies in the system and should be fixed there, not by loosening the expectation. Nothing outside the test class is affected, as both helpers are private to it.

@@ -2,7 +2,8 @@
  * Tests that ScreenPanelSystem turns a client entity with LocalToWorld, UiPanelState and a
  * UiPanelPrefab into a UiPanelView under its Presenter. The view shows the panel's text and is
  * placed at the projected screen point plus the screen offset. When the point falls behind the
- * camera, the view is deactivated. The constructor disables the other enabled cameras so that the
+ * camera, the view is deactivated, and once the panel is back in front the same view is shown again
+ * at its new point. The constructor disables the other enabled cameras so that the
  * new MainCamera-tagged camera is Camera.main, and Dispose destroys this test's objects and
  * re-enables those cameras.
  */
@@ -39,6 +40,25 @@
         /// </summary>
         public void Dispose() { worlds.Dispose(); UnityEngine.Object.DestroyImmediate(camera); UnityEngine.Object.DestroyImmediate(prefab); foreach (var c in others) if (c) c.enabled = true; }
 
+        static LocalToWorld At(float3 position) => new LocalToWorld { Value = float4x4.TRS(position, quaternion.identity, 1) };
+
+        /// <summary>
+        /// Checks that the view sits where the camera projects the anchor, plus the screen offset.
+        /// </summary>
+        void AssertPlaced(UiPanelView view, Vector3 anchor, Vector2 screenOffset)
+        {
+            var canvas = (RectTransform)view.transform.parent;
+            // The screen point is brought into the canvas's local space before the screen offset
+            // is added.
+            var expected = (Vector2)canvas.InverseTransformPoint(camera.GetComponent<Camera>().WorldToScreenPoint(anchor)) + screenOffset;
+            var at = ((RectTransform)view.transform).anchoredPosition;
+            Assert.Equal(expected.x, at.x, 2);
+            Assert.Equal(expected.y, at.y, 2);
+            // This check shows that the projection contributed to the position and that it is not
+            // just the offset.
+            Assert.NotEqual(screenOffset, at);
+        }
+
         [Fact]
         public void PanelShowsItsTextAtTheProjectedScreenPoint()
         {
@@ -48,7 +68,7 @@
             label.transform.SetParent(prefab.transform, false);
             var system = worlds.Client.GetExistingSystemManaged<ScreenPanelSystem>();
             var panel = Em.CreateEntity();
-            Em.AddComponentData(panel, new LocalToWorld { Value = float4x4.TRS(new float3(1, 0.5f, 5), quaternion.identity, 1) });
+            Em.AddComponentData(panel, At(new float3(1, 0.5f, 5)));
             // The anchor is the position (1,0.5,5) plus the world offset (0,0.5,0), which gives
             // (1,1,5). The screen offset of (4,2) is added afterward in canvas space.
             Em.AddComponentData(panel, new UiPanelState { Text = "Exit", WorldOffset = new float3(0, 0.5f, 0), ScreenOffset = new float2(4, 2) });
@@ -57,21 +77,27 @@
 
             var view = Assert.Single(system.Presenter.GetComponentsInChildren<UiPanelView>());
             Assert.Equal("Exit", view.GetComponentInChildren<TextMeshProUGUI>().text);
-            var canvas = (RectTransform)view.transform.parent;
-            // The screen point is brought into the canvas's local space before the screen offset
-            // is added.
-            var expected = (Vector2)canvas.InverseTransformPoint(camera.GetComponent<Camera>().WorldToScreenPoint(new Vector3(1, 1, 5))) + new Vector2(4, 2);
-            var at = ((RectTransform)view.transform).anchoredPosition;
-            Assert.Equal(expected.x, at.x, 2);
-            Assert.Equal(expected.y, at.y, 2);
-            // This check shows that the projection contributed to the position and that it is not
-            // just the offset.
-            Assert.NotEqual(new Vector2(4, 2), at);
+            AssertPlaced(view, new Vector3(1, 1, 5), new Vector2(4, 2));
+
+            // Still in front of the camera, at another position and depth, the panel keeps its view,
+            // and the view moves to the new point.
+            Em.SetComponentData(panel, At(new float3(-1, 0, 8)));
+            worlds.Tick(1);
+            Assert.Same(view, Assert.Single(system.Presenter.GetComponentsInChildren<UiPanelView>()));
+            AssertPlaced(view, new Vector3(-1, 0.5f, 8), new Vector2(4, 2));
 
             // At z -5 the panel is behind the camera, and the view is hidden.
-            Em.SetComponentData(panel, new LocalToWorld { Value = float4x4.TRS(new float3(0, 0, -5), quaternion.identity, 1) });
+            Em.SetComponentData(panel, At(new float3(0, 0, -5)));
             worlds.Tick(1);
             Assert.False(view.gameObject.activeSelf);
+
+            // Back in front, the hidden view is shown again at the panel's latest point, which
+            // differs from both points it had before.
+            Em.SetComponentData(panel, At(new float3(1, -1, 5)));
+            worlds.Tick(1);
+            Assert.True(view.gameObject.activeSelf);
+            Assert.Same(view, Assert.Single(system.Presenter.GetComponentsInChildren<UiPanelView>()));
+            AssertPlaced(view, new Vector3(1, -0.5f, 5), new Vector2(4, 2));
         }
     }
 }
